The edit-distance and tokenizing code is harder to read than the work it does. Loop counters advance inside array assignments, single characters are compared as one-character strings, results sit in untyped lists that need casts, and the camel-case step grows the string it is still walking through a ref parameter. Tokenizing also asks for delimiters back from the split only to filter them out again. Please rewrite these parts in plain, current C# so the rules can be checked at a glance. Distances, tokens and their order must stay exactly as they are.

Nothing here computes a wrong answer, so this is a readability job, and the main risk is changing a result by accident. I want each piece to say what it does directly, and I want to be able to argue for each one that the output is identical. That leads me to work through the distance table, the whitespace splitter, the camel-case step and the tokenizer separately, and to keep public names and signatures as they are.

The distance table starts with two bare blocks, each holding a counter and a while loop, and the body is an assignment such as matrix[row, 0] = row++. That is correct only because C# evaluates the index on the left before the increment on the right, so cell 0 gets 0, cell 1 gets 1 and so on. A reader has to recall the evaluation order to trust it. A for loop that stores row in matrix[row, 0] fills the same cells from 0 through firstLength with the same values, and the bare blocks are no longer needed to limit the counters' scope.

The cost line has two layers of indirection. It cuts a one-character substring from each input, compares them with string equality, negates the result and then picks 1 or 0. String equality is ordinal, so for two strings of length one it is the same test as comparing the two chars. Indexing both strings and choosing 0 on a match and 1 otherwise gives the same cost for every cell, including each half of a surrogate pair, because Substring also works in UTF-16 units. It also stops creating two short strings per cell, though clarity is the reason for doing it.

For "kitten" and "sitting" the first cell compares k with s. Today the substrings differ and cost is 1; with chars they differ and cost is 1, so matrix[1, 1] is the smallest of 2, 2 and 1 either way. The next cell on the diagonal compares i with i, and cost is 0 both ways. Since the borders and every cost agree and the recurrence is untouched, the final distance of 3 cannot move. With cost declared where it is computed, the early declaration set to 0 serves no purpose and can go.

SplitOnWhitespace looks for the nearest of five characters by calling IndexOf once per character and keeping the smallest hit, with a non-short-circuit & in the condition. The standard library has a method for exactly that question, IndexOfAny, which returns the first position at which any of the given characters occurs. The one thing to carry over is the fallback: when nothing is found the part runs to the end of the text, so a result of -1 becomes text.Length.

Taking "a  b" with two spaces, the present code finds the space at index 1 and adds "a", steps over that space and finds the next one at index 2, which adds an empty part, then steps over it and runs to the end, which adds "b". With IndexOfAny the three searches return 1, 2 and -1, the last one turns into 4, and the parts are again "a", "" and "b". A trailing space is the other case I care about: start can then equal text.Length, and both IndexOf and IndexOfAny accept that start and report no match, so an empty last part is still added.

The list in that method only ever receives strings, so List<string> says what ArrayList hides. The method is private, which makes the return type safe to tighten. I leave the skipping of one leading whitespace character as it stands, because char.IsWhiteSpace covers more characters than the five break characters and merging the two sets would alter the parts for text containing, say, a vertical tab.

SplitCamelCase is the hardest part to follow. It first replaces separator characters throughout the string from inside a loop over that same string, then walks it again, inserting spaces and bumping num an extra time after each insertion so the same capital is not tested twice. The bounds move because text.Length grows as it goes. Since an insertion shifts the index and the length by the same amount, the tests are really about positions in the incoming text, and a single pass that reads the input and writes to a StringBuilder can express them without any correction step.

The bounds need care. The present loop starts num at 1 and increments before testing, so the first index examined is 2, and the last is text.Length - 2. I keep exactly those limits as i >= 2 and i <= text.Length - 2. That means "aBc" is still left whole, since the capital is at index 1, odd as that may look. Changing that would be a behaviour change, which is not what is being asked.

For "MyFieldName" today, the F at index 2 follows y and precedes i, so a space goes in and num jumps past it; the N is then found at index 8 of the longer string. In the single pass F is still at 2 and N is at 7, its place in the input, and a space is written before each. Both routes give "My Field Name". The previous-character check has to catch every separator and not just a plain space, because in one pass that character is read before it has been turned into a plain space; char.IsWhiteSpace already covers that, and keeping both tests leaves the condition as it is.

Returning the new string also removes the ref parameter. The method has one input and one output, and a ref argument hides that at the call. I considered a regular expression with lookarounds for the capitals, but the index limits would end up buried in the pattern, and char.IsUpper and char.IsLower would have to be matched against Unicode categories, so the explicit loop is the safer expression of the rule.

In Tokenize the regular expression is a single character class wrapped in a capture group, and the group makes Split return each delimiter as its own element. The loop then runs the expression again on every element to throw those delimiters away, and a second loop copies the survivors into an array with casts. Splitting with string.Split on the same eight characters never produces the delimiters at all, so only the blank pieces need filtering. I could keep Regex and drop just the group, but there is no pattern left that needs one. The ten-second match limit goes with it; a one-character class has nothing to backtrack over, so I don't expect that limit ever to have mattered.

For "GetValue(x);" the present split gives nine elements: get, a space, value, an opening parenthesis, x, a closing parenthesis, an empty string, a semicolon and another empty string, of which three are kept. The new split gives get, value, x and two empty strings, and the same three remain in the same order. The filter must be about whitespace rather than emptiness: a piece made only of a line break is not a delimiter here, yet the Trim test drops it today. That rules out StringSplitOptions.RemoveEmptyEntries, and string.IsNullOrWhiteSpace gives the same answer as Trim().Length > 0 reversed. Lowercasing stays ToLower after the camel-case step, so the culture rules and the order are unchanged.

The imports follow from this: generic collections and System.Text come in, and the regular-expression namespace is no longer needed. Tests should pin the examples above, plus a few edges: an input of only delimiters giving an empty array, a capital at index 0 or 1 not being split, a capital as the last character not being split, a no-break space acting as a word boundary, and a line break inside a token being kept while a token of only line breaks is dropped. For distances, one empty argument and a pair differing only in case are worth having next to "kitten" and "sitting".

@@ -5,8 +5,9 @@
  * braces, parentheses, colons and semicolons. The two classes share no state.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
-using System.Text.RegularExpressions;
+using System.Text;
 
 namespace FuzzyMatching {
     internal class FuzzyMatcher : App.Twain.IStringSimilarity {
@@ -40,7 +41,6 @@
             int firstLength = first.Length;
             int secondLength = second.Length;
             int[,] matrix = new int[firstLength + 1, secondLength + 1];
-            int cost = 0;
 
             if (firstLength == 0) {
                 return secondLength;
@@ -49,25 +49,18 @@
             if (secondLength == 0) {
                 return firstLength;
             }
-            {
-                // Row 0 and column 0 hold the cost of building a prefix from nothing by insertions
-                // alone: 0, 1, 2, ...
-                int row = 0;
-                while (row <= firstLength) {
-                    matrix[row, 0] = row++;
-                }
+            // Row 0 and column 0 hold the cost of building a prefix from nothing by insertions
+            // alone: 0, 1, 2, ...
+            for (int row = 0; row <= firstLength; row++) {
+                matrix[row, 0] = row;
             }
-            {
-                int column = 0;
-                while (column <= secondLength) {
-                    matrix[0, column] = column++;
-                }
+            for (int column = 0; column <= secondLength; column++) {
+                matrix[0, column] = column;
             }
             for (int row = 1; row <= firstLength; row++) {
                 for (int column = 1; column <= secondLength; column++) {
-                    // Characters are compared as one-character strings with ordinal equality, so a
-                    // match costs 0 and a mismatch costs 1.
-                    cost = ((!(second.Substring(column - 1, 1) == first.Substring(row - 1, 1))) ? 1 : 0);
+                    // A match costs 0 and a mismatch costs 1.
+                    int cost = first[row - 1] == second[column - 1] ? 0 : 1;
                     matrix[row, column] = this.Min3(matrix[row - 1, column] + 1, matrix[row, column - 1] + 1, matrix[row - 1, column - 1] + cost);
                 }
             }
@@ -84,8 +77,9 @@
         /// Skips one leading whitespace character, then cuts at the nearest CR, LF, tab, space or
         /// no-break space; for "a  b" the parts are "a", "" and "b".
         /// </summary>
-        private System.Collections.ArrayList SplitOnWhitespace(string text) {
-			System.Collections.ArrayList parts = new System.Collections.ArrayList(10);
+        private List<string> SplitOnWhitespace(string text) {
+			char[] breaks = { '\r', '\n', '\t', ' ', '\u00a0' };
+			List<string> parts = new List<string>();
 			int end;
 			for (int start = 0; start < text.Length; start = end)
 			{
@@ -93,71 +87,39 @@
 				{
 					start++;
 				}
-				end = text.Length;
-				for (int n = 0; n < "\r\n\t \u00a0".Length; n++)
+				end = text.IndexOfAny(breaks, start);
+				if (end == -1)
 				{
-					int index = text.IndexOf("\r\n\t \u00a0"[n], start);
-					if (index < end & index != -1)
-					{
-						end = index;
-					}
+					end = text.Length;
 				}
-				string part = text.Substring(start, end - start);
-				parts.Add(part);
+				parts.Add(text.Substring(start, end - start));
 			}
 			return parts;
 		}
 
-		private void SplitCamelCase(ref string text) {
+		private string SplitCamelCase(string text) {
+			StringBuilder result = new StringBuilder(text.Length);
 			for (int i = 0; i < text.Length; i++)
 			{
-				if (char.IsSeparator(text[i]))
+				// Index 2 is the first index tested, and the last is text.Length - 2, so that
+				// text[i + 1] stays in range; an upper-case letter at index 0 or 1 is never split
+				// off. "MyFieldName" becomes "My Field Name".
+				if (i >= 2 && i <= text.Length - 2 && char.IsUpper(text[i]) && char.IsLower(text[i + 1])
+					&& !char.IsWhiteSpace(text[i - 1]) && !char.IsSeparator(text[i - 1]))
 				{
-					text = text.Replace(text[i].ToString(), " ");
+					result.Append(' ');
 				}
+				result.Append(char.IsSeparator(text[i]) ? ' ' : text[i]);
 			}
-			// Index 2 is the first index tested, and the last is text.Length - 2, so that text[num
-			// + 1] stays in range; an upper-case letter at index 0 or 1 is never split off.
-			int num = 1;
-			while (num < text.Length - 2)
-			{
-				num++;
-				if (char.IsUpper(text[num]) && char.IsLower(text[num + 1]))
-				{
-					if (!char.IsWhiteSpace(text[num - 1]) && !char.IsSeparator(text[num - 1]))
-					{
-						text = text.Insert(num, " ");
-						// Steps past the inserted space so that the same capital is not tested
-						// again; "MyFieldName" becomes "My Field Name".
-						num++;
-					}
-				}
-			}
+			return result.ToString();
 		}
 
 		public string[] Tokenize(string text) {
-			// The capture group makes Split also return each delimiter as its own element, so
-			// those elements must be filtered out below.
-			Regex delimiters = new Regex("([ \\t{}():;])", RegexOptions.None, TimeSpan.FromSeconds(10.0));
-			this.SplitCamelCase(ref text);
-			text = text.ToLower();
-			string[] tokens = delimiters.Split(text);
-			System.Collections.ArrayList kept = new System.Collections.ArrayList();
-			for (int m = 0; m < tokens.Length; m++)
-			{
-				// For "GetValue(x);" the split gives "get", " ", "value", "(", "x", ")", "", ";",
-				// "", and only "get", "value" and "x" pass this test.
-				if (delimiters.Matches(tokens[m]).Count <= 0 && tokens[m].Trim().Length > 0)
-				{
-					kept.Add(tokens[m]);
-				}
-			}
-			tokens = new string[kept.Count];
-			for (int n = 0; n < kept.Count; n++)
-			{
-				tokens[n] = (string)kept[n];
-			}
-			return tokens;
+			char[] delimiters = { ' ', '\t', '{', '}', '(', ')', ':', ';' };
+			string words = this.SplitCamelCase(text).ToLower();
+			// For "GetValue(x);" the split gives "get", "value", "x", "" and "", and the blank
+			// pieces are dropped.
+			return words.Split(delimiters).Where(piece => !string.IsNullOrWhiteSpace(piece)).ToArray();
 		}
     }
 }
